Several Att05 checks in the DDPO V004 return go silent when the attachment is only partly filled in. An empty E35Sum is never reported as too small. One empty date in row N stops the other from being compared with the return period. A row holding only an E40 or E60 amount may lack its dates. An E60 remainder is forgotten one row later, so newer losses can be covered first. These cases should be reported, each wrong row N date on its own field, and the remainder message should refer to any earlier row.

The common fault here is that an empty field or an empty row turns a check off instead of failing it. I see this in four places: the comparison of row N with the return period, the minimum for E35Sum, the rule that a filled row needs both dates, and the rule that forbids E50 after a remainder. Of the four, only the minimum for E35Sum and the rule on dates work fully on a complete attachment. Each one misses something when the attachment is half filled, which is when a validator is most useful.

The E35Sum case comes from how C# compares nullable values. When E95 is positive, the code tests attachment.E35Sum < takenFromPreviousYear1 or attachment.E35Sum < ddpo.E95, depending on which limit is smaller. If E35Sum is empty, either lifted comparison is false, so nothing is reported. A taxpayer who enters too little gets a message, while one who enters nothing gets none.

Take E95 = 100, an earlier-row total of 150 and an empty E35Sum. The code reaches the second branch, compares null with 100, gets false and stays silent. If the empty sum counts as zero, the comparison is 0 < 100 and the existing message about 2.10 appears on E35Sum. With a total of 60 the first branch compares 0 with 60 and also reports. With a total of 0 it compares 0 with 0 and rightly stays silent.

I use NullToZero with a cast to decimal? for this, because the E50Sum comparison in the same method already treats its sum that way. The cast also compiles whether or not the property is nullable. On the right-hand side I pass E95 through NullToZero as well, so that both operands are plain decimals. E95 is known to be positive inside that block, so its value does not change.

The row N period check requires both PeriodStart and PeriodEnd to be present before it compares either of them. If the start is wrong and the end is missing, the wrong start is not reported by this check. It also puts every mismatch on PeriodStart, even when the start is correct and only the end differs. That sends the user to the wrong field.

Splitting the condition into one test per date solves both problems. Suppose the return runs from 1.1.2010 to 31.12.2010 and row N runs from 1.1.2010 to 30.6.2010. Today the error lands on PeriodStart, although that date is right. With separate tests it lands on PeriodEnd. If both dates are wrong, there will be two errors instead of one, which is accurate because two fields need correcting. I keep the message text, since it speaks of the period as a whole.

An empty date should not count as a mismatch in that check, so I keep the null test for each date. The per-row checks already cover the missing half: a row with a start and no end gets an error on PeriodEnd, and the reverse gets one on PeriodStart. A row N with one wrong date and one missing date will therefore receive one error on each field, and the two errors describe different problems.

The required-dates checks say that if there is any data in the row, the date must be there too. The conditions, however, look only at the other date and at E10, E20, E30, E35 and E50. A row with E40 = 80 and nothing else is treated as empty, so neither date is demanded. The same holds for a row with only E60. The message promises more than the condition delivers, and I want the condition to match the message.

I do not simply add E40 and E60 to the list of null comparisons. These two may well be calculated amounts, and a calculated field could hold zero in a row nobody has touched. Treating that zero as data would demand dates for blank rows. So E40 and E60 count only when they are not zero, while the other five keep today's rule that any stored value counts, zero included. Rows that are reported today are still reported.

Both date checks need the same answer about the amounts, so I put that test in one private method, HasAmounts, and call it once per row. The two conditions then become short mirror images: this date is missing, and either the other date or some amount is present. Copying a longer condition into both places would make it easy for them to drift apart later. I make it an instance method because I cannot assume that NullToZero is static.

The remainder check is the most important gap. It reads only periods[i - 1], so a positive E60 blocks E50 in the next row and nowhere else. Take N3 with E60 = 50, N2 left empty and N1 with E50 = 10. For N1 the previous row is N2, its empty E60 becomes 0, and nothing is reported. The older loss in N3 still has 50 uncovered while a newer one is being covered, which is the situation the check exists to prevent.

Skipping blank rows to find the previous filled one would fix that example, but not a dated row N2 whose E60 is 0. That row has nothing left to cover, and it does not settle the remainder in N3 either. A flag that becomes true once any row has a positive E60, and stays true for all newer rows, covers both cases. The rows run from oldest to current, so one pass is enough. I set the flag at the end of each iteration, because a row's own remainder must not forbid its own partial coverage. N11 needs no special index test, since the flag starts as false.

This makes the check stricter in one more way: every newer row with a positive E50 is reported, not only the first one after the remainder. The current text speaks of the previous row, which would mislead when the remainder sits several rows back, so it now says that one of the previous rows has a remainder. Whether a loss that can no longer be used may legitimately leave a remainder still has to be checked against the tax rules. The present check already refuses that case for neighbouring rows, so I extend the same rule.

The severity argument stays WarningForBackEndAndErrorForOther in all of these calls, so the new findings behave like the existing ones. RootValidator creates this class with a parameterless constructor, and that still works. Tests should pin down an empty E35Sum with E95 = 100, a row N with only its end date wrong, and one with a wrong start and no end. They should also cover a row with only E40 = 80, a blank row with E40 = 0, and the N3, N2, N1 example. A partly covered row with its own positive E60 and no older remainder must stay free of the remainder error.

@@ -3,8 +3,9 @@
  * own twelve period rows. ValidateInternal reads the attachment from the Root envelope and runs
  * its checks in sequence. It checks row N on its own, then cross-checks it against E790, E820 and
  * the return period. It then passes rows N11..N to NPeriodValidationHelper.ValidatePeriods,
- * compares the earlier rows' E10 total with E95 and runs per-row checks. Problems are recorded
- * only through AddPropertyError on the row or attachment, and nothing is returned.
+ * compares the earlier rows' E10 total with E95 and runs per-row checks, in which an E60 remainder
+ * in one row affects every newer row. Problems are recorded only through AddPropertyError on the
+ * row or attachment, and nothing is returned.
  */
 using System;
 
@@ -64,18 +65,23 @@
                 ddpo.Att05.AddPropertyError("E50Sum", "Skupni znesek pokrivanje davčne izgube (kolona 7) mora biti enak polju 15.3 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
             }
 
-            // Runs only when both dates of row N are present; a mismatch in either date is
-            // reported on PeriodStart.
+            // Each date of row N is compared on its own, so an empty date does not switch off the
+            // check of the other one, and a mismatch is reported on the date that differs. A
+            // missing date is left to the per-row checks below.
             if (attachment.N.PeriodStart != null
-                && attachment.N.PeriodEnd != null
-                && (attachment.N.PeriodStart != ddpo.PeriodStart
-                || attachment.N.PeriodEnd != ddpo.PeriodEnd))
+                && attachment.N.PeriodStart != ddpo.PeriodStart)
             {
                 attachment.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
             }
 
+            if (attachment.N.PeriodEnd != null
+                && attachment.N.PeriodEnd != ddpo.PeriodEnd)
+            {
+                attachment.N.AddPropertyError("PeriodEnd", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
+            }
+
             // Rows are ordered from oldest (N11) to current (N); the loop below relies on this
-            // order, treating periods[i - 1] as the row before periods[i].
+            // order when it carries a remainder from older rows over to newer ones.
             INPeriodRow[] periods = new INPeriodRow[]{
                 attachment.N11,
                 attachment.N10,
@@ -110,52 +116,54 @@
 
             // When E95 is positive, E35Sum must reach the smaller of that total and E95. For
             // example, E95 = 100 with a total of 60 needs E35Sum ≥ 60, while a total of 150 needs
-            // E35Sum ≥ 100.
+            // E35Sum ≥ 100. An empty E35Sum counts as zero, because a plain comparison with null
+            // would be false and a missing sum would never be reported.
             if (NullToZero(ddpo.E95) > 0)
             {
                 if (takenFromPreviousYear1 < NullToZero(ddpo.E95))
                 {
-                    if (attachment.E35Sum < takenFromPreviousYear1)
+                    if (NullToZero((decimal?)attachment.E35Sum) < takenFromPreviousYear1)
                     {
                         attachment.AddPropertyError("E35Sum", "Če je 2.10 obračuna večje od vsote za n-11..n-1 v stolpcu 2, vsota v koloni 5 ne sme biti manjša od te vsote", WarningForBackEndAndErrorForOther);
                     }
                 }
                 else
                 {
-                    if (attachment.E35Sum < ddpo.E95)
+                    if (NullToZero((decimal?)attachment.E35Sum) < NullToZero(ddpo.E95))
                     {
                         attachment.AddPropertyError("E35Sum", "V znesku iz zap. 2.10 obračuna morate zmanjšati nepokrite davčne zgube iz preteklih let v Prilogi 5 (stolpec 5)", WarningForBackEndAndErrorForOther);
                     }
                 }
             }
 
+            // Becomes true once a row has a positive E60 and then stays true for all newer rows,
+            // so an empty row or a row without a remainder in between does not hide it.
+            bool olderRemainder = false;
+
             for (int i = 0; i < periods.Length; i++)
             {
                 Classes.Ddpo.V004.Att05.PeriodAtt05Data row = (Classes.Ddpo.V004.Att05.PeriodAtt05Data)periods[i];
 
-                // N11 has no earlier row, so this check starts at the second row. A positive E60
-                // in the earlier row forbids a positive E50 in this one.
-                if (i > 0)
-                {
-                    Classes.Ddpo.V004.Att05.PeriodAtt05Data pre = (Classes.Ddpo.V004.Att05.PeriodAtt05Data)periods[i - 1];
-                    if (NullToZero(pre.E60) > 0 && NullToZero(row.E50) > 0)
-                    {
-                        row.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-
-                // Filling PeriodEnd or any of E10, E20, E30, E35 or E50 requires PeriodStart; E40
-                // and E60 are not part of this test.
-                if (!(row.PeriodEnd == null && row.E10 == null && row.E20 == null && row.E30 == null && row.E35 == null && row.E50 == null)
-                    && row.PeriodStart == null)
+                // A positive E60 in any older row forbids a positive E50 in this one. N11 has no
+                // older row, so it can never be reported here.
+                if (olderRemainder && NullToZero(row.E50) > 0)
+                {
+                    row.AddPropertyError("E50", "Če v kateri od prejšnjih vrstic ostanek ni 0, tu ne more biti pokrivanja.", WarningForBackEndAndErrorForOther);
+                }
+
+                bool hasAmounts = HasAmounts(row);
+
+                // Filling PeriodEnd or any amount requires PeriodStart; see HasAmounts for what
+                // counts as a filled amount.
+                if (row.PeriodStart == null
+                    && (row.PeriodEnd != null || hasAmounts))
                 {
                     row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                 }
 
-                // Mirrors the previous check: PeriodStart or any of the same amounts requires
-                // PeriodEnd.
-                if (!(row.PeriodStart == null && row.E10 == null && row.E20 == null && row.E30 == null && row.E35 == null && row.E50 == null)
-                    && row.PeriodEnd == null)
+                // Mirrors the previous check: PeriodStart or any amount requires PeriodEnd.
+                if (row.PeriodEnd == null
+                    && (row.PeriodStart != null || hasAmounts))
                 {
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                 }
@@ -200,7 +208,33 @@
                 if (row.E40 < 0) { row.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther); }
                 if (row.E50 < 0) { row.AddPropertyError("E50", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther); }
                 if (row.E60 < 0) { row.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther); }
-            }
+
+                // Set only after the row's own checks, because a row may be partly covered and
+                // keep a remainder of its own.
+                if (NullToZero(row.E60) > 0)
+                {
+                    olderRemainder = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any amount of the row is filled. For E10, E20, E30, E35 and E50 a stored
+        /// zero also counts. E40 and E60 count only when they are not zero, so that a zero in them
+        /// does not make an otherwise empty row require its dates.
+        /// </summary>
+        private bool HasAmounts(Classes.Ddpo.V004.Att05.PeriodAtt05Data row)
+        {
+            if (row.E10 != null
+                || row.E20 != null
+                || row.E30 != null
+                || row.E35 != null
+                || row.E50 != null)
+            {
+                return true;
+            }
+
+            return NullToZero(row.E40) != 0 || NullToZero(row.E60) != 0;
         }
     }
 }
